When a user asks to recalculate diagnosis tags, GPRA data, reminders or Best Practice prompts on the patient view and the server does not report success, nothing happens. The old rows stay up with no message, so they are easily taken for freshly calculated ones. If the server's answer has no rows at all, the recalculation throws instead. In either case the user should be told which data could not be recalculated and that anything already shown has not been updated. Nothing should be reloaded then. Successful recalculations must behave as they do now.

The four Recalc methods share one shape. Each sets the wait cursor, builds a call string from the patient's DFN, runs it through DocManager.RPMSDataTable into a table named tmp_Result, and then tests whether RESULT in the first row equals 1. Everything useful happens inside that if. There is no else in any of them, so a result other than 1 simply falls off the end of the method and the user learns nothing.

That silence is the real fault. A person who asks for a recalculation expects the grid to hold new values afterwards. When the server declines, the rows from before are still there, and no message on the form separates "recalculated and unchanged" from "not recalculated". For diagnosis tags or reminders that is a misleading thing to leave in front of someone who is about to act on the data.

The same test has a second weakness. It reads dtResult.Rows[0] without checking that a row exists, so an answer with no rows raises an IndexOutOfRangeException from the row collection. To the user this is the same event as a result other than 1: the recalculation cannot be confirmed. I want both to end in the same message, not one in silence and the other in an exception.

Take RecalcDxTags with a DFN of 123. The call is "BQI POPULATE DX CAT BY PATIENT^123". If the first row comes back with RESULT 0, the present condition is false and the method returns without a word. With the change, the user reads "Diagnosis Tags could not be recalculated. Any data already shown has not been updated." and RefreshDxTags is still not called. If the table comes back empty, the present line throws at Rows[0], while the new check sees a row count of 0 and shows that same message. With RESULT 1 the body runs as it does today.

I could give each method its own else branch with a message box, but the row check and the wording would then exist four times, and the four copies could drift apart. The methods differ only in their call string and in what they do on success. So I put the call, the success test and the failure notice into one private method, RecalcOnServer, which returns true or false, and leave the flagging and reloading where they are. Each method passes its own call string and a readable name for its data, because a notice that does not say which recalculation failed is of little help when more than one has been requested.

I also considered reloading the grid on failure, to be sure it shows whatever the server now holds. I decide against it. A reload would suggest that the recalculation worked, and it would discard the user's place in the grid for no gain. Leaving the rows alone and saying plainly that they have not been updated is the more honest outcome. The wording says "any data already shown" because a grid may not have been bound yet when the recalculation is requested.

The success test itself stays an int comparison with 1, only preceded by the row count. I do not loosen the cast: the call strings and the reply format belong to the server, and a reply that counts as success today must count as success afterwards, no more and no less. A failure inside RPMSDataTable that surfaces as an exception still travels up to the caller as before, since catching it here would hide a different kind of problem.

The cursor needs some care. All four methods switch to the wait cursor first and none restores it in the lines that handle a failed result, which matters little while nothing is displayed. Once a message box opens, an hourglass over it would be wrong, so the shared method sets the wait cursor before the call and puts the default cursor back just before the notice. On success it leaves the wait cursor in place, so the reload that follows starts in the same state as now.

For callers the signatures do not change: all four methods stay public, take no arguments and return nothing. What they will notice is a modal message on failure where there was silence or an exception. The patient view's own handlers and tool code call these methods. If one user action triggers several recalculations and they all fail, several notices appear in turn, each naming different data. I find that acceptable, though it is worth checking whether any of those calls runs without a direct user request. The method summaries also have to mention the failure path, since today they describe only the successful one.

A test should pin down three replies for each method: RESULT 1, RESULT 0 and a table with no rows. The first must flag a bound grid, reload as before and show no message. The other two must show exactly one message with the right data name and leave the grid unflagged and not reloaded. RecalcReminders deserves a closer look because it handles two grids: after a failure neither ugdReminders nor ugdRegReminders may be marked for refresh, whichever tab is selected.

@@ -310,15 +310,14 @@
         /// <summary>
         /// Asks the server to rebuild this patient's diagnosis tag data. On RESULT 1, it marks the
         /// bound grid for reload and calls RefreshDxTags. A grid that was never bound is not
-        /// flagged, because its first load fetches anyway.
+        /// flagged, because its first load fetches anyway. On any other result the user is told and
+        /// nothing is reloaded.
         /// </summary>
         public void RecalcDxTags()
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             var strPatDFN = Patient.DFN.ToString();
             string strParams = "BQI POPULATE DX CAT BY PATIENT^" + strPatDFN;
-            DataTable dtResult = DocManager.RPMSDataTable(strParams, "tmp_Result");
-            if ((int)dtResult.Rows[0]["RESULT"] == 1)
+            if (RecalcOnServer(strParams, "Diagnosis Tags") == true)
             {
                 // Force refresh of current data set
                 if (this.ugdDxTagFactors.DataSource != null)
@@ -329,15 +328,14 @@
 
         /// <summary>
         /// Same sequence for GPRA data: first a server-side populate call for the patient, then, on
-        /// RESULT 1, the ugdPatientGPRA grid is flagged if bound and RefreshGPRA is called.
+        /// RESULT 1, the ugdPatientGPRA grid is flagged if bound and RefreshGPRA is called. On any
+        /// other result the user is told and nothing is reloaded.
         /// </summary>
         public void RecalcGPRA()
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             var strPatDFN = Patient.DFN.ToString();
             string strParams = "BQI GPRA POPULATE BY PATIENT^" + strPatDFN;
-            DataTable dtResult = DocManager.RPMSDataTable(strParams, "tmp_Result");
-            if ((int)dtResult.Rows[0]["RESULT"] == 1)
+            if (RecalcOnServer(strParams, "GPRA data") == true)
             {
                 // Force refresh of current data set
                 if (this.ugdPatientGPRA.DataSource != null)
@@ -349,15 +347,14 @@
         /// <summary>
         /// Recomputes reminders on the server and flags both reminder grids. Only the grid on the
         /// currently visible tab is reloaded, and the other keeps its "Refresh" Tag, which asks for
-        /// a reload the next time that grid is refreshed.
+        /// a reload the next time that grid is refreshed. If the server does not report success, the
+        /// user is told and neither grid is flagged.
         /// </summary>
         public void RecalcReminders()
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             var strPatDFN = Patient.DFN.ToString();
             string strParams = "BQI REFRESH PATIENT REMINDERS^" + strPatDFN;
-            DataTable dtResult = DocManager.RPMSDataTable(strParams, "tmp_Result");
-            if ((int)dtResult.Rows[0]["RESULT"] == 1)
+            if (RecalcOnServer(strParams, "Reminders") == true)
             {
                 // Force refresh of current data set
                 if (this.ugdReminders.DataSource != null)
@@ -379,23 +376,42 @@
 
         /// <summary>
         /// Reruns the server's prompt generation for the patient. On RESULT 1 it flags the grid if
-        /// bound, so RefreshTxPrompts fetches a new table instead of reusing the cached one.
+        /// bound, so RefreshTxPrompts fetches a new table instead of reusing the cached one. On any
+        /// other result the user is told and nothing is reloaded.
         /// </summary>
         public void RecalcTxPrompts()
         {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
             var strPatDFN = Patient.DFN.ToString();
             string strParams = "BQI REFRESH PAT TRMT PROMPTS^" + strPatDFN;
 
-            DataTable dtResult = DocManager.RPMSDataTable(strParams, "tmp_Result");
-            if ((int)dtResult.Rows[0]["RESULT"] == 1)
+            if (RecalcOnServer(strParams, "Best Practice Prompts") == true)
             {
                 // Force refresh of current data set
                 if (this.ugdTxPrompts.DataSource != null)
                     this.ugdTxPrompts.Tag = "Refresh";
                 RefreshTxPrompts();
             }
+        }
+
+        /// <summary>
+        /// Runs one server-side recalculation call and returns true when its first row holds
+        /// RESULT 1. For any other result, or an answer without rows, it tells the user that the
+        /// named data was not recalculated and returns false, so that old rows still on screen are
+        /// not taken for new ones.
+        /// </summary>
+        private bool RecalcOnServer(string strParams, string strDataName)
+        {
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+            DataTable dtResult = DocManager.RPMSDataTable(strParams, "tmp_Result");
+            if (dtResult.Rows.Count > 0 && (int)dtResult.Rows[0]["RESULT"] == 1)
+            {
+                // The wait cursor stays on, because the caller goes on to reload its grid.
+                return true;
+            }
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            MessageBox.Show(this, strDataName + " could not be recalculated.  Any data already shown has not been updated.");
+            return false;
         }
 
         /// <summary>
